A later launch that finds another instance running can only hand over its arguments. If that instance closes or dies while the launch is still waiting, the launch keeps trying to the end, gets false and is left without the running-instance role, though nobody holds it any more. Further launches then cannot reach it.

Please add `InstanceChannel.ClaimOrForward(folder, name, args, out forwarded)`. It returns the channel as soon as this process can be the running instance. Otherwise it returns null, with `forwarded` telling whether the arguments were taken. `Claim` and `Forward` must keep behaving as they do.

`Claim` and `Forward` are two separate questions today. `Claim` asks whether this process can be the running instance, and by its own summary gives null when another process already is. `Forward` then assumes that the answer stays valid for as long as it waits. Its loop reads the port file, connects, sends the key and the arguments, and on any exception pauses for 100 milliseconds and tries again, with `iTry` running from 0 to 99.

The assumption breaks when the other instance goes away during that wait. The catch block treats every failure alike: its comment says that there may be no port file yet, or a stale one, because the instance may still be starting. An instance that has just closed looks the same from there. Nothing in the loop asks whether anyone still holds the lock, so the launch goes on knocking at a door that nobody will open.

The form that starts the program calls `Claim` first and calls `Forward` only when that gives null. When `Forward` ends with false, the launch probably carries on as an ordinary program with no channel at all. It then runs without holding the lock, so the next launch can claim the role for itself, and two copies run side by side without either knowing of the other. That is the situation this class exists to prevent.

Take the folder of a user, the name "Tests" and the single argument "a.txt". Suppose the first instance holds the lock, has not written its port file yet, and exits about a second after the later launch starts waiting. Under the present lines every one of the 100 reads of the port file fails, the pauses alone add up to ten seconds, and the result is false. With `ClaimOrForward` the next round after the exit gets the lock, so the caller has a channel after roughly a second, with `bForwarded` false.

Now take the same call while the first instance is alive and listening. `Forward` returns true on its first round, because the answer read back is true. `ClaimOrForward` asks for the lock, is refused, sends "a.txt", reads the same true, and returns null with `bForwarded` set to true. The ordinary case therefore costs one extra attempt at the lock and nothing else.

I considered letting `Forward` itself claim the lock when sending fails. It returns only a bool, so it would have no way to give the channel to its caller, and a lock taken and dropped again would help nobody. Returning false early once the lock is free is also tempting, but the caller would still have to claim again, and another launch could slip in between. It would also change how long existing callers wait, and they should get what they get now.

A loop in the caller around `Claim` and `Forward` does not work well either, because one `Forward` call already contains the whole wait. The question about the lock has to be asked between two attempts at sending, and only this class controls that rhythm. So one method that alternates the two steps is the right place for it.

Within a round I claim first and send second. That makes the method complete in itself: a first launch gets its channel at once without trying to connect, and a later one is turned away by the lock before it sends. It also means that a stale port file cannot delay a launch that is free to take the role, since the file is read only after the lock has been refused.

To share the sending, I move the body of the present loop into a private `Send` that makes exactly one attempt. It returns a nullable bool, because there are three outcomes: the instance answered true, it answered false, or no answer came. The present loop returns whatever `ReadBoolean` gives straight away and repeats only after an exception. A plain bool would merge an answer of false with a failed attempt and make `Forward` retry where it now gives up, so null stands for the failed attempt alone.

The number of rounds and the pause become constants, since both loops need them and should wait alike. They keep the values 100 and 100, so `Forward` behaves as before. The real wait can be longer than ten seconds, because the attempts take time of their own: the socket timeouts are 5000 milliseconds each. I leave that alone, as it applies equally to the present code.

Several launches may be waiting at once when the instance ends. Only one of them can get the lock; the others are refused and go on trying to send. Once the winner calls `Listen` and its port file is in place, they reach it in the normal way. If the winner takes too long, they end with null and false, which is what a failed `Forward` amounts to now. The caller should therefore call `Listen` soon after it gets a channel.

One narrow case remains. The instance may have read the arguments and then died before its answer arrived. The sender sees an exception, gets the lock on the next round and treats the arguments as its own, so they might be handled twice. Today the same loss of an answer already leads to sending again, so this is no new kind of risk, and for a launch repeating its arguments is better than dropping them silently.

Failures to open the lock file need a word too. `Send` swallows everything, as the loop does now, but I do not wrap the `Claim` call. If the folder cannot be used, the caller gets the same exception from `ClaimOrForward` as from `Claim`, which is more honest than a long wait that ends in false. A caller that gets null with `bForwarded` false knows that someone else still held the lock each time it was asked, yet never answered.

The tests should cover a free name, which gives a channel and false, and a listening instance, which gives null and true with the arguments arriving intact. The important one claims a name without listening, starts `ClaimOrForward` on another thread, disposes the first channel after a short while and checks that the waiting call comes back with a channel well before the full wait is over. The existing test of `Forward` against a listening instance should pass untouched. Moving the form over to the new method is a separate step, and it still has to be checked how the form treats its null channel.

@@ -14,13 +14,16 @@
     /// The first instance holds a lock on "&lt;name&gt;.instance.lock" in the user data folder and
     /// listens on a loopback TCP port, which it writes with a random key to "&lt;name&gt;.instance.port";
     /// a later launch finds the lock taken, reads the port file and sends the key and its
-    /// arguments.
+    /// arguments. A later launch that uses <see cref="ClaimOrForward"/> takes over the lock when
+    /// the running instance goes away before it has taken the arguments.
     /// </summary>
     internal sealed class InstanceChannel : IDisposable
     {
         #region Fields
 
         private const int TimeoutMilliseconds = 5000;
+        private const int ForwardTries = 100;
+        private const int RetryMilliseconds = 100;
 
         private FileStream _fsLock;
         private string _strPortFile;
@@ -43,7 +46,8 @@
         #region Methods
 
         /// <summary>
-        /// Makes this process the running instance; null when another process already is.
+        /// Makes this process the running instance; null when another process already is. It asks
+        /// once and does not wait for the other process to end.
         /// </summary>
         internal static InstanceChannel Claim(string strFolder, string strName)
         {
@@ -90,44 +94,93 @@
 
         /// <summary>
         /// Sends <paramref name="astrArgs"/> to the running instance. It waits up to ten seconds
-        /// for an instance that is still starting; false when none took them.
+        /// for an instance that is still starting; false when none took them. It never makes this
+        /// process the running instance; <see cref="ClaimOrForward"/> does.
         /// </summary>
         internal static bool Forward(string strFolder, string strName, string[] astrArgs)
         {
             string strPortFile = Path.Combine(strFolder, strName + ".instance.port");
 
-            for (int iTry = 0; iTry < 100; iTry++)
-            {
-                try
-                {
-                    string[] astrInfo = File.ReadAllText(strPortFile).Split('\n');
-
-                    using (TcpClient tcSend = new TcpClient())
+            for (int iTry = 0; iTry < ForwardTries; iTry++)
+            {
+                bool? bTaken = Send(strPortFile, astrArgs);
+
+                if (bTaken.HasValue)
+                {
+                    return bTaken.Value;
+                }
+                Thread.Sleep(RetryMilliseconds);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes this process the running instance, or sends <paramref name="astrArgs"/> to the
+        /// one there is. It waits as <see cref="Forward"/> does, but takes over when the other
+        /// instance ends meanwhile. Null when another process stays the running instance;
+        /// <paramref name="bForwarded"/> then tells whether it took the arguments.
+        /// </summary>
+        internal static InstanceChannel ClaimOrForward(string strFolder, string strName, string[] astrArgs, out bool bForwarded)
+        {
+            string strPortFile = Path.Combine(strFolder, strName + ".instance.port");
+
+            bForwarded = false;
+            for (int iTry = 0; iTry < ForwardTries; iTry++)
+            {
+                InstanceChannel icClaimed = Claim(strFolder, strName);
+
+                if (icClaimed != null)
+                {
+                    // Nobody is left to take the arguments: they are the caller's own now.
+                    return icClaimed;
+                }
+
+                bool? bTaken = Send(strPortFile, astrArgs);
+
+                if (bTaken.HasValue)
+                {
+                    bForwarded = bTaken.Value;
+                    return null;
+                }
+                Thread.Sleep(RetryMilliseconds);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries once to send <paramref name="astrArgs"/> to the instance named in the port file;
+        /// gives its answer, or null when none came.
+        /// </summary>
+        private static bool? Send(string strPortFile, string[] astrArgs)
+        {
+            try
+            {
+                string[] astrInfo = File.ReadAllText(strPortFile).Split('\n');
+
+                using (TcpClient tcSend = new TcpClient())
+                {
+                    tcSend.Connect(IPAddress.Loopback, int.Parse(astrInfo[0]));
+                    tcSend.ReceiveTimeout = TimeoutMilliseconds;
+                    tcSend.SendTimeout = TimeoutMilliseconds;
+
+                    NetworkStream nsSend = tcSend.GetStream();
+                    BinaryWriter bwSend = new BinaryWriter(nsSend, Encoding.UTF8);
+
+                    bwSend.Write(astrInfo[1]);
+                    bwSend.Write(astrArgs.Length);
+                    foreach (string strArg in astrArgs)
                     {
-                        tcSend.Connect(IPAddress.Loopback, int.Parse(astrInfo[0]));
-                        tcSend.ReceiveTimeout = TimeoutMilliseconds;
-                        tcSend.SendTimeout = TimeoutMilliseconds;
-
-                        NetworkStream nsSend = tcSend.GetStream();
-                        BinaryWriter bwSend = new BinaryWriter(nsSend, Encoding.UTF8);
-
-                        bwSend.Write(astrInfo[1]);
-                        bwSend.Write(astrArgs.Length);
-                        foreach (string strArg in astrArgs)
-                        {
-                            bwSend.Write(strArg);
-                        }
-                        bwSend.Flush();
-                        return new BinaryReader(nsSend, Encoding.UTF8).ReadBoolean();
+                        bwSend.Write(strArg);
                     }
-                }
-                catch (Exception)
-                {
-                    // No port file yet, or a stale one: the instance may still be starting.
-                }
-                Thread.Sleep(100);
-            }
-            return false;
+                    bwSend.Flush();
+                    return new BinaryReader(nsSend, Encoding.UTF8).ReadBoolean();
+                }
+            }
+            catch (Exception)
+            {
+                // No port file yet, or a stale one: the instance may still be starting, or has gone.
+                return null;
+            }
         }
 
         private void Listen_Loop()
